A rights tab shows a schema's table on screen, but the tab offers no way to take that table out again. Anyone who wants to review permissions in a spreadsheet or a mail has to retype them. Right-clicking the tab should offer to copy the whole table to the clipboard as plain text. The text should have one heading line, then one line per row in the view's order, with tab-separated fields. Headings should read as they do in the grid, and hidden columns should stay out. If the clipboard cannot be written, the user should be told. Copying must also work on read-only tabs.

The tab today is a thin shell around one control. InitializeComponent creates m_FreezePane, adds it to Controls, and sets a back colour, a name and a size. It assigns no ContextMenu, and the fields hold only the pane, the compositor, the tooltip and two maps. So the tab itself gives the user nothing to do with the table except look at it or work in the cells.

That is a real gap for a permissions screen. Rights are the sort of thing people review together, compare between dates or attach to a request, and all of that happens outside this window. The tab already has what an export needs, because the pane's DataSource is a DataTable; PermissionsPane itself reads it back with the same cast.

I want the command on the tab and not on PermissionsPane. The tab stands for one schema and owns the pane that holds the table, so it can build the text without asking anyone which tab is selected. It also means every tab gets the command as soon as it is constructed, with no new call for the pane to make.

The next choice is where the menu hangs. I could assign it to m_FreezePane or to each grid inside it, but the pane may have a menu of its own, and replacing that would be rude. If I assign it to the tab, a right click that no inner control handles travels up through the parents and ends at the tab. An inner menu, if there is one, still wins. The cell editor's text box probably keeps its usual edit menu for the same reason, and that is what I want there.

I use ContextMenu and MenuItem because they belong to the same generation of controls as the DataGrid the pane is built on. A ContextMenu is not in the Controls collection, so disposing the tab does not dispose it. PermissionsPane creates tabs in code, probably again whenever another object is loaded, so I override Dispose and release the menu there before calling the base method.

For the rows I go through table.DefaultView and not table.Rows. A DataGrid bound to a DataTable shows its default view, so the view carries any sort or filter and leaves out deleted rows. Walking table.Rows would give insertion order, and reading a deleted row would throw. I assume the pane binds its grids to the table directly; that still has to be checked against FreezePane, but the view is the better reading in either case.

For the columns I take every DataColumn whose ColumnMapping is not Hidden. This is the flag the grid itself respects when it generates columns, so bookkeeping columns marked that way stay out. Filtering on the Columns map is tempting, since it ties data columns to compositor columns. But a column that only names the element may have no compositor column behind it, and dropping it would leave lines of values with no hint of what they belong to.

Headings need some care, because a data column's name is probably an internal key. I look up the style in the first table style of RightsTop by ColumnName and use its HeaderText, which is what the user reads above the column. A column without a style there, such as one shown in a frozen part of the pane, falls back to its Caption. Caption returns the column name when nothing else was set, so there is always something in the heading line.

Take a table with a column captioned Element that has no style in RightsTop, and a column R1 whose style has the header Read. It has one row holding Report and true, and a second holding Folder and DBNull. Today a right click on that tab brings up nothing from the tab, and the clipboard keeps whatever it had. With the command, the clipboard receives three lines: Element, tab, Read; then Report, tab, True; then Folder and a tab with nothing after it. The empty field is right, since Convert.ToString turns DBNull into an empty string and the line keeps its number of fields.

Separators inside a value would break that shape. An element called Report, tab, A would yield three fields under two headings, and a line break in a heading would split the heading line. So every field, headings included, passes through one small helper that turns a tab, a carriage return, a line feed or a CR LF pair into a single space. Quoting such fields would preserve them exactly, but it looks odd when the text lands in a mail, and nobody needs the original break in a permissions list.

The clipboard is shared, and another program can hold it open for a moment. I use the SetDataObject overload that retries, five times at 100 milliseconds, and asks for the data to outlive the application. If it still fails, it throws ExternalException, and I show that message under the tab's own name so that the user does not believe the copy worked. If the data source is not a DataTable yet, the click returns without touching the clipboard.

Nothing here writes to the table or consults ReadOnly, so the command behaves the same on a read-only tab, where reviewing is probably most common. Two limits are worth knowing. A value still being typed in a cell editor is not in the table and so is not copied. The menu caption is a fixed English text, whereas PermissionsPane fetches the tab names from a label lookup; moving the caption there can follow once a label exists for it.

A test should fill the DataSource with a small table and pin down the text: heading line first, style header preferred over caption, a hidden column absent, and an embedded tab replaced by a space. It should also set a sort on the default view and check that the lines follow it, since that is the easiest part to lose later. Cells holding something other than text, numbers or flags would show their ToString result, so the value types the compositor supplies should be checked once by hand.

@@ -1,4 +1,8 @@
+using System;
 using System.Collections;
+using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using TELVILIO.Taceo.Components.Editor.Components;
@@ -8,7 +12,7 @@
 	/// <summary>
 	/// A PermissionsPane tab for one rights schema: a FreezePane showing the schema's compositor,
 	/// with the maps that tie the grid's data columns and rows back to the compositor's columns and
-	/// rows.
+	/// rows. The tab's context menu copies the table to the clipboard as tab-separated text.
 	/// </summary>
 	public class RightsTab : TabPage
 	{
@@ -17,11 +21,20 @@
 		private ToolTip				m_ttToolTip;
 		private Hashtable			m_htColumns = new Hashtable();
 		private Hashtable			m_htRows = new Hashtable();
+		private ContextMenu			m_cmTable;
+		private MenuItem			m_miCopyTable;
 
 		public RightsTab()
 		{
 			InitializeComponent();
 			this.DoubleBuffered = true;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				m_cmTable.Dispose();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -95,10 +108,84 @@
 				m_ttToolTip.SetToolTip(grid, text);
 		}
 
+		private void CopyTable_Click(object sender, EventArgs e)
+		{
+			DataTable table = m_FreezePane.DataSource as DataTable;
+			if (table == null)
+				return;
+
+			try
+			{
+				Clipboard.SetDataObject(GetTableText(table), true, 5, 100);
+			}
+			catch (ExternalException ex)
+			{
+				MessageBox.Show(this, ex.Message, this.RightName);
+			}
+		}
+
+		/// <summary>
+		/// Returns a heading line and one line per row of the table's default view, with the
+		/// fields separated by tabs. Hidden columns are left out.
+		/// </summary>
+		private string GetTableText(DataTable table)
+		{
+			StringBuilder text = new StringBuilder();
+			ArrayList columns = new ArrayList();
+
+			foreach (DataColumn column in table.Columns)
+			{
+				if (column.ColumnMapping == MappingType.Hidden)
+					continue;
+				if (columns.Count > 0)
+					text.Append('\t');
+				text.Append(GetFieldText(GetHeaderText(column)));
+				columns.Add(column);
+			}
+			text.Append(Environment.NewLine);
+
+			foreach (DataRowView row in table.DefaultView)
+			{
+				for (int i = 0; i < columns.Count; i++)
+				{
+					if (i > 0)
+						text.Append('\t');
+					text.Append(GetFieldText(row[((DataColumn)columns[i]).Ordinal]));
+				}
+				text.Append(Environment.NewLine);
+			}
+			return text.ToString();
+		}
+
+		private string GetHeaderText(DataColumn column)
+		{
+			DataGrid grid = m_FreezePane.RightsTop;
+			DataGridColumnStyle style = null;
+
+			if (grid.TableStyles.Count > 0)
+				style = grid.TableStyles[0].GridColumnStyles[column.ColumnName];
+			return style != null ? style.HeaderText : column.Caption;
+		}
+
+		// Tabs and line breaks inside a value would be read as separators.
+		private static string GetFieldText(object value)
+		{
+			return Convert.ToString(value).Replace("\r\n", " ").Replace('\r', ' ')
+				.Replace('\n', ' ').Replace('\t', ' ');
+		}
+
 		private void InitializeComponent()
 		{
 			this.m_FreezePane = new TELVILIO.Taceo.Components.Editor.Components.FreezePane();
+			this.m_cmTable = new ContextMenu();
+			this.m_miCopyTable = new MenuItem();
 			this.SuspendLayout();
+			// 
+			// m_cmTable
+			// 
+			this.m_miCopyTable.Text = "&Copy table";
+			this.m_miCopyTable.Click += new EventHandler(this.CopyTable_Click);
+			this.m_cmTable.MenuItems.Add(this.m_miCopyTable);
 			// 
 			// m_FreezePane
 			// 
@@ -113,6 +200,7 @@
 			// RightsTab
 			// 
 			this.BackColor = System.Drawing.SystemColors.InactiveCaptionText;
+			this.ContextMenu = this.m_cmTable;
 			this.Controls.Add(this.m_FreezePane);
 			this.Name = "RightsTab";
 			this.Size = new System.Drawing.Size(600, 400);
